On the title screen, taps on the hidden spot add up for as long as the screen stays open, so three stray touches minutes apart set off the secret. Let designers optionally require the taps to come close together, leaving existing scenes unchanged by default.

OnTap raises _tapCnt on every call, and the tap that brings the count to exactly 3 triggers the reveal. Nothing near that code ever lowers the count, so time plays no part: a touch now and another ten minutes later weigh the same as two quick ones. The HiddenSpot button is wired straight to OnTap, so every press of it counts. For a secret meant to be found by deliberate tapping, a way to ask for quick taps is missing.

I add a serialized number of seconds, _tapWindowSec, and let each tap that leaves the count below 3 be taken back once that time has passed. The obvious alternative is to set the count to zero after a pause, but _tapCnt takes its starting value from the inspector, and zeroing it would lose that value. Taking back one per tap returns the count to wherever it started. It also gives a clear rule: with a starting count of 0, all three taps must fall inside one window. The timer uses the same Observable.Timer and TimeSpan.FromSeconds pattern that Start already uses.

Take a window of 2 and a starting count of 0. Taps at 0, 10 and 20 seconds give counts of 1, 2 and 3 today, so the last one triggers. With the window, each tap has expired before the next, the count reads 1 each time, and nothing triggers. Taps at 0, 0.5 and 1 second still reach 3 in both cases. The timers from the first two then fire at about 2 and 2.5 seconds, find the count at 3 and leave it alone. That check matters, because a count sinking below 3 after the reveal could climb back and trigger it again.

The default of 0 schedules nothing, so scenes that do not set the field count as they do now, and a negative value behaves the same. A timer that outlives the scene only touches an integer field, which should be harmless. A test should pin down slow and quick taps with a window set, slow taps with the default, a nonzero starting count, and further taps after the reveal not triggering it twice.

@@ -27,6 +27,12 @@
 		/// </summary>
 		[SerializeField]
 		private int _tapCnt;
+
+		/// <summary>
+		/// Seconds within which the taps on the hidden spot must fall. 0 or less sets no limit.
+		/// </summary>
+		[SerializeField]
+		private float _tapWindowSec = 0f;
 
 		void Start () {
 			SoundManager.Instance.PlayRoomBGM (define.SoundTopBGM, 1);
@@ -60,6 +66,17 @@
 
 		public void OnTap(){
 			_tapCnt++;
+			// A tap short of the third one stops counting when the window has passed.
+			if (_tapWindowSec > 0 && _tapCnt < 3) {
+				Observable.Timer (TimeSpan.FromSeconds (_tapWindowSec)).Subscribe (_ => {
+					// Once 3 is reached the count must not sink again, or it could trigger
+					// twice.
+					if (_tapCnt < 3) {
+						_tapCnt--;
+					}
+				});
+			}
+
 			// Only the tap that brings the count to exactly 3 triggers; later taps do nothing
 			// more.
 			if (_tapCnt == 3) {
